Making room in a full texture cache puts every entry in access order for each single eviction, then orders them all again for an inspector list that player builds never show. Loading textures should not pay that cost. Which entries get evicted must stay the same.

While the count is at or above cacheSize, each pass of the eviction loop runs OrderBy over all values, copies the result into an array, and walks it only to find the first entry without references. One removal needs one entry, so the full ordering and the array are wasted. The method then calls updateCacheCount, which orders everything again into a new list. Its own comment says that ordering serves the inspector only, yet it runs in player builds too. Lookups through GetCachedTexture probably trigger the same refresh, which would make it costlier still; that is worth confirming.

For eviction I want a single scan that remembers the unreferenced entry with the smallest LastAccessed. Ordering once before the loop would help only when several entries go in one call, and would still sort for the ordinary single removal. A permanently ordered structure would need upkeep whenever LastAccessed changes, which is too much machinery here. For the display list, compiling the ordering only under UNITY_EDITOR keeps the inspector as it is and spares players the work. cacheItemCounter is cheap, so it stays updated everywhere.

Ties need care. OrderBy is stable, so among equal times the entry enumerated first wins today; a strict less-than comparison keeps that. Take cacheSize 3 with B at 2.0 and C at 2.0, both unreferenced and enumerated in that order, and A at 5.0 with one reference. The present code orders them B, C, A and evicts B. The scan picks B, does not replace it with C because 2.0 is not below 2.0, skips A, and also evicts B. If all three are referenced, the present flag stays false and the loop breaks; with the scan the candidate stays null and the loop breaks as well.

Disposal and removal have to come after the scan, since the dictionary must not be modified while it is enumerated. Tests should pin down the tie case, an older referenced entry being passed over for a newer unreferenced one, the fully referenced cache, and a cache above its limit shrinking until the count is below cacheSize.

@@ -158,9 +158,11 @@
     /// </summary>
     private void updateCacheCount()
     {
-        // Ordered from oldest to newest access, for inspector display only.
+#if UNITY_EDITOR
+        // Ordered from oldest to newest access, for inspector display only. Player builds skip the sort.
         List<TextureCacheEntry> orderedCache = textureCache.Values.OrderBy(x => x.LastAccessed).ToList();
         cachedItems = orderedCache;
+#endif
         cacheItemCounter = textureCache.Count;
     }
 
@@ -174,24 +176,21 @@
         // cacheSize.
         while (textureCache.Count >= cacheSize)
         {
-            // The index bound uses textureCache.Count, which matches the snapshot length because
-            // nothing is removed before the break.
-            TextureCacheEntry[] orderedCache = textureCache.Values.OrderBy(x => x.LastAccessed).ToArray();
-            bool entryActuallyRemoved = false;
-            for (int i = 0; i < textureCache.Count; i++)
-            {
-                if (!orderedCache[i].HasReferences())
+            // On equal access times the entry enumerated first is kept as the candidate.
+            TextureCacheEntry entryToRemove = null;
+            foreach (TextureCacheEntry entry in textureCache.Values)
+            {
+                if (!entry.HasReferences() && (entryToRemove == null || entry.LastAccessed < entryToRemove.LastAccessed))
                 {
-                    orderedCache[i].Dispose();
-                    textureCache.Remove(orderedCache[i].Name);
-                    entryActuallyRemoved = true;
-                    break;
+                    entryToRemove = entry;
                 }
             }
-            if (!entryActuallyRemoved)
+            if (entryToRemove == null)
             {
                 break;
             }
+            entryToRemove.Dispose();
+            textureCache.Remove(entryToRemove.Name);
         }
         updateCacheCount();
     }
